The rules that decide whether a voucher field is read-only do not agree about bound values that are not set yet. The amount, tax and customer rules leave the result true until their values arrive. The rules for ten_kh, dia_chi and ma_so_thue treat the unset marker as if it were text someone typed, so dia_chi and ma_so_thue can turn false from half-known data. Every rule should leave the result true until the values it needs are set. The rules should also stop repeating the same checks and parsing, with results for set values unchanged.

The converter holds one rule per tag, and the rules fall into two families. The numeric ones, such as ps_no, t_thue and ma_kh2, compare their bound values with DependencyProperty.UnsetValue before they decide anything. The text ones, ten_kh, dia_chi and ma_so_thue, go straight to ToString and Trim. So the idea of a value that has not arrived yet exists in one half of the switch and is missing from the other.

What makes this easy to overlook is that it does not crash. The unset marker is an ordinary object whose ToString gives a non-blank piece of text. The text rules therefore see something that looks filled in. For ten_kh that happens to give true, the same answer the numeric rules give for an unset value, but it comes out right by accident and nothing in the lines says so.

For dia_chi and ma_so_thue the accident does not always work. They need both the first and the third value, and they give false if either is blank. Suppose values[0] is an empty string and values[2] is still unset. Today _ten_kh1 is empty, _xung_ho holds the marker's text, and the condition is met by the first half alone, so _flag becomes false. The rule has decided on half of its inputs.

With the new rule the same input, an empty first value and an unset third one, fails the check that positions 0 and 2 are set, so the body is skipped and _flag stays true. Once the third value arrives, say as the text "A", the rule runs, finds the first value blank and gives false, exactly as today. The mirrored case, with values[0] unset and values[2] blank, moves from false to true for the same reason.

True is the right resting answer because the numeric rules already use it: the comment above the ps_no condition says the result stays true when the bound values are not all set. Going by the class's purpose, true probably means the field stays locked, and keeping a field locked until its inputs are known is the cautious choice. I do not want to invent a third answer for text fields.

The smallest remedy would be to paste the long UnsetValue comparison into the three text rules. I decide against it, because that habit is how the rules drifted apart. The ps_no condition already spells out DependencyProperty.UnsetValue four times on one line, and t_thue does so three times. A rule's author has to remember the pattern and get every index right, and a missing one looks much like a complete one.

So I want one small question, asked by position: are these values set? HasValues takes the array and the positions a rule depends on, and returns false at the first one that is unset. Each rule then names its needs in a few digits. It deliberately does not test the whole array, because dia_chi and ma_so_thue do not read values[1], and an unset second value should not start to influence them when it does not today.

The ps_no rule is a useful contrast. It requires values[3] to be set although none of the parsing uses that value. It is tempting to drop it, but it is part of when the rule applies today, and the binding is probably there so that the converter runs again when something changes. I keep all four positions in the check.

The second repetition is the parsing. The amount and tax rules declare a variable as zero or false, then call TryParse several lines away, in the amount rule in an order that does not match the declarations. ReadDecimal and ReadBool join the two steps, so _no, _nos and _nt each read as a single statement. TryParse still writes 0 or false on failure, so unparsable text means the same as before. The rate goes through ReadDecimal too, still from the first row of the same view and still read at the same point.

I leave the integer parsing for ma_kh_i, ngay_ct0 and the tags beside it as it stands. It is the only rule that parses a whole number, and it must not be merged with ma_kh2, which parses a decimal. A text that a decimal parse accepts as 1 but an integer parse rejects gives different answers in the two rules, and unifying them would change results that nobody asks to change. Only its unset check moves to the shared form.

The rules for dia_chi and ma_so_thue are the same rule written twice with different variable names: same positions, same trimming, same blank test. I let the two labels share one body, so they cannot diverge later. The else branches that set _flag to true also go, because true is already the default, as the comment on unlisted tags says, and nothing between that default and these branches alters it within a single case.

Null is a separate matter and I do not alter its meaning. A null value that a rule reads still fails at ToString, in the helpers as in the present lines. There is one narrow difference: in the shared text rule, a null beside an unset value no longer reaches ToString, because the rule does not run at all. That follows directly from waiting for both values and seems right to me.

The work stays inside the class. The helpers are private and static, the tags and the positions of their bindings keep their meaning, and no XAML should need to change. The comments need some care, though: the ones on the text rules have to say that an unset value leaves the result true, and the note on decimal parsing in ma_kh2 has to sit above the condition it now describes.

A test should pin the text rules first, with editing switched on: blank with unset gives true for both dia_chi and ma_so_thue in either order, blank with "A" gives false, two non-blank texts give true, and an unset second value makes no difference. For t_thue, 5 and 0 with "False" should still give false, 5 and 2 with "False" should give true, and any one of the three unset should give true. For ma_kh2, "1" gives false and "x" gives true, as now.

@@ -34,7 +34,7 @@
                     case "han_tt":
                         // A value of 1 gives false; 0, any other number or unparsable text leaves
                         // true, because TryParse leaves _temp at 0.
-                        if (values[0] != DependencyProperty.UnsetValue)
+                        if (HasValues(values, 0))
                         {
                             int _temp = 0;
                             int.TryParse(values[0].ToString(), out _temp);
@@ -49,18 +49,14 @@
                     case "ps_co":
                         // All four bound values must be set before the rule applies; otherwise the
                         // result stays true.
-                        if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue && values[3] != DependencyProperty.UnsetValue)
+                        if (HasValues(values, 0, 1, 2, 3))
                         {
-                            decimal _no = 0;
-                            decimal _nos = 0;
-                            bool _nt = false;
-                            bool.TryParse(values[2].ToString(), out _nt);
-                            decimal.TryParse(values[0].ToString(), out _no);
-                            decimal.TryParse(values[1].ToString(), out _nos);
-                            decimal _tyGia = 0;
+                            decimal _no = ReadDecimal(values[0]);
+                            decimal _nos = ReadDecimal(values[1]);
+                            bool _nt = ReadBool(values[2]);
                             // The rate comes from the first row of the master table's current
                             // view, so it follows whatever filter and sort that view has.
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out _tyGia);
+                            decimal _tyGia = ReadDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"]);
                             // Example: amounts 0 and 0 give false; 100 and 0 with the flag false
                             // and a rate of 23000 give true; any nonzero rate with the flag true
                             // still gives false.
@@ -71,14 +67,11 @@
                         }
                         break;
                     case "t_thue":
-                        if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
+                        if (HasValues(values, 0, 1, 2))
                         {
-                            decimal _so_luong = 0;
-                            decimal _gia = 0;
-                            bool _ck_nt = false;
-                            decimal.TryParse(values[0].ToString(), out _so_luong);
-                            decimal.TryParse(values[1].ToString(), out _gia);
-                            bool.TryParse(values[2].ToString(), out _ck_nt);
+                            decimal _so_luong = ReadDecimal(values[0]);
+                            decimal _gia = ReadDecimal(values[1]);
+                            bool _ck_nt = ReadBool(values[2]);
                             // Example: quantity 5 and price 0 multiply to 0 and give false, as
                             // does a true flag whatever the product.
                             if (_ck_nt == true || (_so_luong * _gia) == 0)
@@ -88,60 +81,34 @@
                         }
                         break;
                     case "ma_kh2":
-                        if (values[0] != DependencyProperty.UnsetValue)
+                        // Parsed as decimal here, so text such as 1 gives false, while
+                        // unparsable text stays 0 and leaves the result true.
+                        if (HasValues(values, 0) && ReadDecimal(values[0]) == 1)
                         {
-                            decimal _temp = 0;
-                            // Parsed as decimal here, so text such as 1 gives false, while
-                            // unparsable text stays 0 and leaves the result true.
-                            decimal.TryParse(values[0].ToString(), out _temp);
-                            if (_temp == 1)
+                            _flag = false;
+                        }
+                        break;
+                    case "ten_kh":
+                        // Whitespace-only text counts as empty and gives false; any other text
+                        // leaves true, as does a value that is not set yet.
+                        if (HasValues(values, 0) && string.IsNullOrEmpty(values[0].ToString().Trim()))
+                        {
+                            _flag = false;
+                        }
+                        break;
+                    case "dia_chi":
+                    case "ma_so_thue":
+                        // Once the first and third bound values are set, both must be non-blank
+                        // for true; until then the result stays true. values[1] is not read by
+                        // this rule.
+                        if (HasValues(values, 0, 2))
+                        {
+                            string _xung_ho = values[2].ToString().Trim();
+                            string _ten_kh1 = values[0].ToString().Trim();
+                            if (string.IsNullOrEmpty(_ten_kh1) || string.IsNullOrEmpty(_xung_ho))
                             {
                                 _flag = false;
                             }
-                        }
-                        break;
-                    case "ten_kh":
-                        string _ten_kh = string.Empty;
-                        // Whitespace-only text counts as empty and gives false; any other text
-                        // gives true.
-                        _ten_kh = values[0].ToString().Trim();
-                        if (string.IsNullOrEmpty(_ten_kh))
-                        {
-                            _flag = false;
-                        }
-                        else
-                        {
-                            _flag = true;
-                        }
-                        break;
-                    case "dia_chi":
-                        string _xung_ho = string.Empty;
-                        string _ten_kh1 = string.Empty;
-                        _xung_ho = values[2].ToString().Trim();
-                        _ten_kh1 = values[0].ToString().Trim();
-                        // Both the first and third bound values must be non-blank for true;
-                        // values[1] is not read by this rule.
-                        if (string.IsNullOrEmpty(_ten_kh1) || string.IsNullOrEmpty(_xung_ho) == true)
-                        {
-                            _flag = false;
-                        }
-                        else
-                        {
-                            _flag = true;
-                        }
-                        break;
-                    case "ma_so_thue":
-                        string _xung_ho2 = string.Empty;
-                        string _ten_kh2 = string.Empty;
-                        _xung_ho2 = values[2].ToString().Trim();
-                        _ten_kh2 = values[0].ToString().Trim();
-                        if (string.IsNullOrEmpty(_ten_kh2) || string.IsNullOrEmpty(_xung_ho2))
-                        {
-                            _flag = false;
-                        }
-                        else
-                        {
-                            _flag = true;
                         }
                         break;
                     // Tags not listed keep the default true.
@@ -158,5 +125,39 @@
         }
 
         #endregion
+
+        #region Bound value helpers
+
+        // True when every listed position holds a value, false at the first one still unset.
+        // Positions a rule does not depend on are left out of the list by the caller.
+        private static bool HasValues(object[] values, params int[] positions)
+        {
+            foreach (int _position in positions)
+            {
+                if (values[_position] == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Text that cannot be parsed gives 0.
+        private static decimal ReadDecimal(object value)
+        {
+            decimal _number = 0;
+            decimal.TryParse(value.ToString(), out _number);
+            return _number;
+        }
+
+        // Text that cannot be parsed gives false.
+        private static bool ReadBool(object value)
+        {
+            bool _result = false;
+            bool.TryParse(value.ToString(), out _result);
+            return _result;
+        }
+
+        #endregion
     }
 }
